The four server replay starters (arena, piece, girl, babel) each repeat the same twenty-odd lines. Those lines reset the battle, rebuild the roster from the replay cells, pick each side from the cell index, set names, decode the replay, apply showResult and switch to LEVEL_LOAD. The two local replay starters duplicate each other in the same way. Any fix to the side rule or the load order has to be made four or two times, and the copies can drift apart.

Each replay kind should do only what is really its own: its closing steps, its battle type and its fixed level id. Behaviour and order must stay exactly as they are today.

StartArenaReplay, StartPieceReplay, StartGirlReplay and StartBabelReplay all run the same body. Each sets battle.type and battle.curLevelId, forces curBattleIdx to 0 and calls ClearChar. Each then walks replay.cells and adds a character per cell. The side is OWN_SIDE when cellInfo.index is below 9 and OPPONENT_SIDE otherwise. instId comes from charInfo.instanceID, cellIdx is 0 and gridIdx is the cell index. A non-empty name is written to the name board. After the loop each one decodes the replay into battle.replay, stores showResult and changes state to LEVEL_LOAD. The only real differences are the enum value, the literal level id (100000, 200000, 400000, 600000) and the UI work done first. Arena hides the waiting indicator. Piece closes the formation dialog and the duel window and hides the piece log.

The explanatory comments sit only in the arena copy. They cover the side rule, the empty-name case and why decoding comes after the roster and before the state change. The other three copies carry the same logic without them. That is the usual sign of copy and paste. If the threshold of 9 or the decode order ever has to change, a maintainer has to find all four copies, and nothing stops one of them from being missed.

StartAnimPreviewReplay and StartDreamReplay have the same problem on a smaller scale. Both set type LOCAL and battle 0, clear the roster, call LocalTest.ApplyAddReplayChar, set showResult to false and go to LEVEL_LOAD. The level id is all that differs: 200000 for the anim preview and 300000 for dream.

I plan to add one private method that takes the battle type, the level id, the BattleReplay and showResult, and runs the whole shared sequence in its current order. It sets type, level id and curBattleIdx 0, clears the roster, builds the characters, decodes, applies showResult and changes state. Each public starter keeps its own prelude and then makes a single call with its enum value and level id. StartArenaReplay still calls SUIWaiting's HideSelf first. StartPieceReplay still closes its windows and hides the piece log before the call. So the order of UI work against battle setup does not change for either. A second private method takes only a level id and does the LOCAL sequence for the two local starters.

Both helpers stay private. The public starters keep their names and signatures, so anything that calls them today keeps compiling and gets the same effects. The doc comments on Piece, Girl and Babel say "same flow as" arena or girl. That stays true, because they now literally share the flow. The arena doc comment still lists what happens when the method is called, and that list remains accurate. The explanatory comments from the arena copy move into the shared helper, so they now document the one place the logic lives.

The code suggests another shape: one public method that switches on the battle type to pick the level id. I am not doing that. The level ids are not a pure function of the type. StartPieceReplay and StartAnimPreviewReplay both use 200000, with PIECE and LOCAL types respectively. The preludes also differ per kind. Keeping the mapping at each call site makes each starter's choice visible on one line. It also avoids a lookup table that would need the same exceptions.

I also considered folding the local starters into the server helper by passing a null replay and branching on it. The roster source is genuinely different there: LocalTest adds the characters and nothing is decoded. A branch on null would mix two flows and make the main helper harder to read. A small separate helper for the local pair is clearer and costs only a few lines.

On order, the helper keeps ClearChar before the roster loop. It keeps Decode after the loop. It keeps showResult after Decode, and ChangeState last. The existing comment explains that LEVEL_LOAD must start with both the characters and the decoded replay in place, and that holds unchanged. In the local helper, ClearChar still comes before ApplyAddReplayChar, and showResult is still set to false before the state change.

Take an example. StartGirlReplay gets a replay with two cells: index 4 holding a named character and index 12 with an empty name. Today that gives type GIRL, curLevelId 400000 and curBattleIdx 0. The first character is OWN_SIDE with gridIdx 4 and its name on the board. The second is OPPONENT_SIDE with gridIdx 12 and the default board text. The replay is then decoded and the state goes to LEVEL_LOAD. With the shared helper, the call passes BattleTypeEnum.GIRL and 400000 and produces exactly the same fields in the same sequence.

A second example is StartDreamReplay. Today it sets LOCAL, 300000 and 0, clears, adds the test characters, sets showResult false and changes state. With the new code it calls the local helper with 300000, which does those same steps. StartAnimPreviewReplay passes 200000 and gets the same result with its own id.

For edge cases, an empty replay.cells still produces an empty roster followed by decode and the state change, because the loop simply does not run. A cell index of exactly 9 still falls to OPPONENT_SIDE, since the comparison stays strictly below 9. A name equal to string.Empty still leaves the board alone. Nothing about null handling changes. A null replay would still throw in the loop just as it does today, because the helper dereferences replay.cells in the same place.

Nothing outside these methods needs to change. Game, ReplayDecoder and LocalTest are called exactly as before, and no protocol message or stored setting is involved. StartLevel builds its roster from the formation list rather than from replay cells, so it stays as it is. Folding it in would change what it does.

A test should pin down each public starter's result. For a replay with cells at indices 0, 8, 9 and 15, check battle.type, curLevelId and curBattleIdx, and check each character's side, instId, cellIdx and gridIdx. The expected values are ARENA with 100000, PIECE with 200000, GIRL with 400000 and BABEL with 600000. It should also check that showResult matches the argument and that the final state is LEVEL_LOAD. For the local pair, it should check LOCAL, 200000 versus 300000, and showResult false. Ideally it also confirms that arena still hides the waiting indicator and piece still closes its windows before the roster is rebuilt.

@@ -231,12 +231,21 @@
     public void StartArenaReplay(BattleReplay replay, bool showResult) {
         SUIWaiting.GetInstance().HideSelf();
 
-        Game.GetInstance().battle.type = BattleTypeEnum.ARENA;
-        Game.GetInstance().battle.curLevelId = 100000;
+        LoadReplayBattle(BattleTypeEnum.ARENA, 100000, replay, showResult);
+    }
+
+    /// <summary>
+    /// Shared by the server replay starters. Marks the battle with the given type and level id at
+    /// battle 0, rebuilds the roster from the replay cells, decodes the replay, applies showResult
+    /// and switches to LEVEL_LOAD.
+    /// </summary>
+    private void LoadReplayBattle(BattleTypeEnum type, int levelId, BattleReplay replay, bool showResult) {
+        Game.GetInstance().battle.type = type;
+        Game.GetInstance().battle.curLevelId = levelId;
         Game.GetInstance().battle.curBattleIdx = 0;
 
         Game.GetInstance().battle.ClearChar();
-        
+
         foreach (var cellInfo in replay.cells) {
             var c = Game.GetInstance().battle.AddChar(cellInfo.charInfo.prototypeID);
             // The side comes from the cell index alone. Indices 0 to 8 are own side and 9 or more
@@ -274,85 +283,21 @@
         var uiPiece = Game.GetInstance().uiPiece;
         if (uiPiece != null) uiPiece.HidePieceLog();
 
-        Game.GetInstance().battle.type = BattleTypeEnum.PIECE;
-        Game.GetInstance().battle.curLevelId = 200000;
-        Game.GetInstance().battle.curBattleIdx = 0;
-
-        Game.GetInstance().battle.ClearChar();
-
-        foreach (var cellInfo in replay.cells) {
-            var c = Game.GetInstance().battle.AddChar(cellInfo.charInfo.prototypeID);
-            c.side = cellInfo.index < 9 ? CharSideEnum.OWN_SIDE : CharSideEnum.OPPONENT_SIDE;
-            c.instId = cellInfo.charInfo.instanceID;
-            c.cellIdx = 0;
-            c.gridIdx = cellInfo.index;
-
-            if (cellInfo.charInfo.name != string.Empty) {
-                c.uiNameBoard.SetCharName(cellInfo.charInfo.name);
-            }
-        }
-
-        ReplayDecoder.GetInstance().Decode(replay, Game.GetInstance().battle.replay);
-        Game.GetInstance().battle.replay.showResult = showResult;
-
-        Game.GetInstance().ChangeState((int)GameStateEnum.LEVEL_LOAD);
+        LoadReplayBattle(BattleTypeEnum.PIECE, 200000, replay, showResult);
     }
     /// <summary>
     /// Same roster, decode and LEVEL_LOAD flow as StartArenaReplay, with the GIRL type and its own
     /// fixed level id. It closes no windows and does not hide the waiting indicator.
     /// </summary>
     public void StartGirlReplay(BattleReplay replay, bool showResult) {
-        Game.GetInstance().battle.type = BattleTypeEnum.GIRL;
-        Game.GetInstance().battle.curLevelId = 400000;
-        Game.GetInstance().battle.curBattleIdx = 0;
-
-        Game.GetInstance().battle.ClearChar();
-
-        foreach (var cellInfo in replay.cells) {
-            var c = Game.GetInstance().battle.AddChar(cellInfo.charInfo.prototypeID);
-            c.side = cellInfo.index < 9 ? CharSideEnum.OWN_SIDE : CharSideEnum.OPPONENT_SIDE;
-            c.instId = cellInfo.charInfo.instanceID;
-            c.cellIdx = 0;
-            c.gridIdx = cellInfo.index;
-
-            if (cellInfo.charInfo.name != string.Empty) {
-                c.uiNameBoard.SetCharName(cellInfo.charInfo.name);
-            }
-        }
-
-        ReplayDecoder.GetInstance().Decode(replay, Game.GetInstance().battle.replay);
-        Game.GetInstance().battle.replay.showResult = showResult;
-
-        Game.GetInstance().ChangeState((int)GameStateEnum.LEVEL_LOAD);
+        LoadReplayBattle(BattleTypeEnum.GIRL, 400000, replay, showResult);
     }
 
     /// <summary>
     /// Same flow as StartGirlReplay with the BABEL type and its own fixed level id.
     /// </summary>
     public void StartBabelReplay(BattleReplay replay, bool showResult) {
-        Game.GetInstance().battle.type = BattleTypeEnum.BABEL;
-        Game.GetInstance().battle.curLevelId = 600000;
-        Game.GetInstance().battle.curBattleIdx = 0;
-
-        Game.GetInstance().battle.ClearChar();
-
-        foreach (var cellInfo in replay.cells) {
-            var c = Game.GetInstance().battle.AddChar(cellInfo.charInfo.prototypeID);
-            c.side = cellInfo.index < 9 ? CharSideEnum.OWN_SIDE : CharSideEnum.OPPONENT_SIDE;
-            c.instId = cellInfo.charInfo.instanceID;
-            c.cellIdx = 0;
-            c.gridIdx = cellInfo.index;
-
-            if (cellInfo.charInfo.name != string.Empty) {
-                c.uiNameBoard.SetCharName(cellInfo.charInfo.name);
-            }
-        }
-
-        ReplayDecoder.GetInstance().Decode(replay, Game.GetInstance().battle.replay);
-        Game.GetInstance().battle.replay.showResult = showResult;
-
-        Game.GetInstance().ChangeState((int)GameStateEnum.LEVEL_LOAD);
-
+        LoadReplayBattle(BattleTypeEnum.BABEL, 600000, replay, showResult);
     }
 
     /// <summary>
@@ -361,25 +306,23 @@
     /// id as StartPieceReplay but a different battle type.
     /// </summary>
     public void StartAnimPreviewReplay() {
+        LoadLocalReplayBattle(200000);
+    }
+
+    /// <summary>
+    /// Same as StartAnimPreviewReplay except for the level id.
+    /// </summary>
+    public void StartDreamReplay() {
+        LoadLocalReplayBattle(300000);
+    }
+
+    /// <summary>
+    /// Shared by the local replay starters. Marks a LOCAL battle with the given level id at battle
+    /// 0, lets LocalTest add the characters, turns showResult off and switches to LEVEL_LOAD.
+    /// </summary>
+    private void LoadLocalReplayBattle(int levelId) {
         Game.GetInstance().battle.type = BattleTypeEnum.LOCAL;
-        Game.GetInstance().battle.curLevelId = 200000;
-        Game.GetInstance().battle.curBattleIdx = 0;
-        
-        Game.GetInstance().battle.ClearChar();
-
-        LocalTest.GetInstance().ApplyAddReplayChar();
-
-        Game.GetInstance().battle.replay.showResult = false;
-
-        Game.GetInstance().ChangeState((int)GameStateEnum.LEVEL_LOAD);
-    }
-
-    /// <summary>
-    /// Same as StartAnimPreviewReplay except for the level id.
-    /// </summary>
-    public void StartDreamReplay() {
-        Game.GetInstance().battle.type = BattleTypeEnum.LOCAL;
-        Game.GetInstance().battle.curLevelId = 300000;
+        Game.GetInstance().battle.curLevelId = levelId;
         Game.GetInstance().battle.curBattleIdx = 0;
 
         Game.GetInstance().battle.ClearChar();
